The facing check respawns an AI car whenever its nose, or the path direction, points nearly straight up or down, as on a steep jump landing. Height is meant to be ignored there. A nearly vertical direction has no usable heading, so it should count as aligned.

IsEqualForwardDir returns early only when either vector is exactly zero. After that it drops the y components and compares the normalized horizontal parts. The caller always passes normalized vectors, so the car's vector is never zero and the early returns almost never apply. When the car's forward vector is pure vertical, as in a nose-down landing, flattening leaves (0,0,0). Its normalized form is zero, the dot product is 0, and `DotValue <= 0.0f` reports a mismatch. NavigateTowardsWaypoint then respawns the car. A path direction between two waypoints stacked at the same x and z fails the same way. Nearly vertical vectors are also a problem. Forward (0.05, -0.9987, 0) flattens to (0.05, 0, 0) and normalizes to (1, 0, 0). A heading built from that 5% sliver of noise is compared against path (0, 0, 1), gives dot 0, and triggers a respawn. This contradicts the stated intent that slopes and jumps must not count as facing the wrong way.

The fix is to run the zero test after flattening, and with a tolerance rather than exact equality. I check the squared horizontal length against 0.01, which means a horizontal length under 0.1. Because the inputs are unit vectors, this treats anything within about 6° of vertical as having no heading, so it counts as aligned. A pure zero vector still counts as aligned, as before. I prefer this over normalizing first and comparing to Vector3.zero, because that version keeps accepting the noisy near-vertical case.

With the new code, forward (0, -1, 0) flattens to squared length 0, which is below 0.01, so the check passes and there is no respawn. Forward (0.05, -0.9987, 0) has squared horizontal length 0.0025, also below 0.01, so it passes too. An ordinary car at a 30° pitch has horizontal length about 0.87 and is compared exactly as before. Dot values of 0 or less still fail for it.

The comment at the call site must now say that nearly vertical directions count as aligned. A test should pin down three cases. Pure vertical car and path vectors return true. A 30° pitched car facing away from a level path still returns false. A level car facing along the path returns true.

@@ -122,8 +122,10 @@
             MoveDir = AI_Mng.m_PathMng.GetNextPathForward(m_CurPathIndex, m_CurWayPointIndex);
         }
 
-        // Only a heading 90° or more off the path in the horizontal plane fails. The car is then
-        // respawned, turned to the path heading, and retargeted with zero side offset.
+        // Only a heading 90° or more off the path in the horizontal plane fails. A car or path
+        // direction that is nearly vertical, as in a nose-down landing, counts as aligned. On a
+        // failure the car is respawned, turned to the path heading, and retargeted with zero side
+        // offset.
         if( !IsEqualForwardDir( CarPos.forward.normalized, MoveDir.normalized) )
         {
             AI_Mng.GetBOCar(m_SlotIndex).ReSpawn(5.0f);
@@ -382,20 +384,22 @@
     
     private bool IsEqualForwardDir(Vector3 CarForward, Vector3 PathForward)
     {
-        // A zero vector cannot be compared, so it counts as aligned and never triggers a respawn.
-        if (CarForward == Vector3.zero)
-        {
-            return true;
-        }
-
-        if (PathForward == Vector3.zero)
-        {
-            return true;
-        }
-             
         // Height is ignored so slopes and jumps do not count as facing the wrong way.
         CarForward.y = 0.0f;
         PathForward.y = 0.0f;
+
+        // A direction with almost no horizontal part (within about 6° of vertical for the unit
+        // vectors passed in) has no reliable heading, so it counts as aligned and never triggers
+        // a respawn. This also covers a zero vector.
+        if (CarForward.sqrMagnitude < 0.01f)
+        {
+            return true;
+        }
+
+        if (PathForward.sqrMagnitude < 0.01f)
+        {
+            return true;
+        }
 
         float DotValue = Vector3.Dot(CarForward.normalized, PathForward.normalized);
         if (DotValue <= 0.0f)
